When the consumer pushes an event to the connected event-hub clients, one failing connection breaks delivery for everyone after it. If mapping the event for a client, or sending to it, throws, the remaining clients never get the event and the whole message faults. A redelivery would then send it again to clients that already have it. A failure for one client should stay with that client. It should be logged with the connection id. Every other connection should still get the event, and the message should complete normally.

Once an event passes the domain, type and device checks, `Consume` reads the connections from `_connectionStore.GetAll()` and loops over them. For each one it calls `_acsEventMapper.Map(amsEvent, connection.GrantedDivisions)`. If the result is not null, it awaits `SendAsync("OnEvent", @event)` on that client. Nothing in the loop catches anything. The comment above the loop even says so: an exception from one send ends the loop for the remaining connections. That comment describes the behaviour accurately, but the behaviour itself is a defect. Clients are independent of each other, and a problem with one of them has no bearing on whether another should see the event.

Two calls in the loop can throw. The first is the mapper. It works on the connection's own granted divisions, so one connection's data can make it fail while every other connection maps fine. The second is the send. A send to a single client may fail for reasons tied to that client or to that payload, such as serialization or a transport hiccup. A send to an already disconnected id is probably a silent no-op in SignalR rather than an exception. Either way, today the exception leaves the `foreach`, leaves `Consume`, and faults the message.

Faulting the message makes things worse. If the receive endpoint has a retry or redelivery policy, which is probably the case but still has to be checked in the bus configuration, the whole `Consume` runs again from the top. Every connection before the failing one receives a duplicate. Every connection after it is skipped again, for as long as the failure lasts. So the current code loses events for some clients and duplicates them for others, depending only on where a client sits in the store's list.

Take three connections A, B and C in that order, where mapping for B throws. Today A receives the event, B's mapping throws, C is never tried, and `Consume` ends with the exception. After the fix, A receives the event and B's failure is logged as an error with B's connection id. C still receives the event, one warning reports that the event could not be delivered to 1 of 3 connections, and `Consume` returns normally. With three healthy connections, both versions send to A, B and C in that order, and nothing extra is logged.

I want the mapping and the send for one connection to run inside their own try/catch, so that a failure is recorded and the loop moves on. I will move that per-connection body into a small private method that returns whether it succeeded. `Consume` then only counts failures and stays readable. The method keeps the existing comments about per-connection mapping and about the `OnEvent` client method name, since both are still true there. A null mapping result still means nothing is sent, and it counts as success, not failure. It is a deliberate filter, not an error.

One alternative the code suggests is to wrap the whole `foreach` in a single try/catch. That would stop the fault from escaping, but it would still abandon every connection after the failing one, which is the actual bug. Another alternative is to start all sends at once and use `Task.WhenAll`, collecting the exceptions afterwards. That would change the ordering guarantee the comment states, that delivery follows the store's list order. It would also change how load reaches the hub, and this task does not ask for either. Keeping the sends sequential and isolating each one fixes the fault without touching order.

I also have to decide whether to rethrow after the loop when any connection failed. Rethrowing would bring back the redelivery problem: every connection that succeeded would receive a duplicate on retry. The failures are per client and are not transient faults of the message, so replaying the message is the wrong remedy. I will log a summary warning with the event type id, the failed count and the total count, and let `Consume` complete. The per-connection error log carries the exception and the connection id, so nothing is lost for diagnosis.

One edge case is a null entry in the list returned by `GetAll()`. Today that would throw a NullReferenceException at `connection.GrantedDivisions` and end the loop. In the new method I read the connection id with a null-conditional before the try. The dereference inside the try is then caught like any other failure, and the log call itself cannot throw. I am not adding a dedicated null guard. The point is containment, not a new filtering rule.

Cancellation is another edge case. The send is not given `context.CancellationToken` today, so an OperationCanceledException from it would not come from the consumer being stopped. Treating it like any other per-connection failure is consistent with the rest. I leave the send call exactly as it is, with the same method name and the same payload. Hub clients that register `OnEvent` see no difference in what they receive.

The comment above `GetAll()` now has to change. Its claim that one exception ends the loop would become false. The new comment keeps the statement about list order and says that a failure for one connection is contained. The header comment at the top of the file describes when events are dropped and how they are mapped per connection. I extend it with a short description of the new failure behaviour: logged with the connection id, others still served, message not faulted. That is the behaviour a caller of the bus would notice.

Nothing earlier in `Consume` changes. The domain check, the event type provider path with its warning, and the integration device lookup all behave as before. If the device lookup throws, the message still faults before any send, which is a separate concern and leaves no client half-served.

A test should register three connections and make the mapper throw for the middle one. It should assert that `SendAsync` was invoked for the first and third connection ids in that order, and that `Consume` completed without an exception. A second case should make `SendAsync` itself throw for the first connection and check that the second still receives the event. A third case should have the mapper return null for one connection and check that no send happens for it, that no failure is counted, and that the summary warning is not logged.

@@ -4,6 +4,9 @@
  * than ACE, when its type is unknown, or when it names a device that is not an integration device.
  * The device check is skipped when DeviceId is empty. For each stored connection the event is
  * mapped against that connection's granted divisions, and only non-null results are sent.
+ * Mapping or sending for one connection may fail without affecting the others: the failure is
+ * logged with the connection id, the remaining connections are still served, and the message is
+ * not faulted, so a redelivery cannot duplicate the event for clients that already received it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +93,35 @@
                 }
             }
 
-            // Sends are awaited one after another, so delivery follows the store's list order, and
-            // an exception from one send ends the loop for the remaining connections.
+            // Sends are awaited one after another, so delivery follows the store's list order. A
+            // failure for one connection is contained, so the remaining connections still receive
+            // the event.
             IReadOnlyList<SignalRConnection> connections = _connectionStore.GetAll();
+            int failedConnections = 0;
 
             foreach (SignalRConnection connection in connections)
+            {
+                if (!await TrySendToConnectionAsync(amsEvent, connection))
+                {
+                    failedConnections++;
+                }
+            }
+
+            if (failedConnections > 0)
+            {
+                _logger.LogWarning(
+                    "Event '{TypeId}' could not be delivered to {FailedCount} of {TotalCount} connections",
+                    amsEvent.EventTypeId, failedConnections, connections.Count);
+            }
+        }
+
+        /* Maps and sends the event for a single connection. Returns false when mapping or sending
+         * failed; a null mapping result is not a failure, it only means nothing is sent. */
+        private async Task<bool> TrySendToConnectionAsync(AmsEvent amsEvent, SignalRConnection connection)
+        {
+            string connectionId = connection?.ConnectionId;
+
+            try
             {
                 // Mapping per connection lets the same event be filtered or shaped differently for
                 // each client; a null result means nothing is sent to that connection.
@@ -103,8 +130,15 @@
                 {
                     // OnEvent is the client method name that hub clients must register to receive
                     // events.
-                    await _hubContext.Clients.Client(connection.ConnectionId).SendAsync("OnEvent", @event);
+                    await _hubContext.Clients.Client(connectionId).SendAsync("OnEvent", @event);
                 }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to deliver event '{TypeId}' to connection '{ConnectionId}'", amsEvent.EventTypeId, connectionId);
+                return false;
             }
         }
     }
